The full constructor of InstrumentInfo accepts inconsistent trading settings without complaint. A minimum trade amount above the maximum, a zero, negative or non-numeric step, or negative decimal digits all produce an instrument that cannot be traded sensibly. The constructor should reject such values at once, naming the offending argument.

The 24-argument constructor copies every argument straight into its property. Its own doc comment admits that a minimum above the maximum or a zero step "passes through". Because so many neighbouring parameters are doubles, an easy slip is to swap tradingAmountMinimum and tradingAmountMaximum, or to pass 0 for tradingAmountStep. Both compile and give an object that looks valid. Code that later rounds a volume to the step, or checks it against the range, would then divide by zero or reject every amount. The error shows up far from where the bad instrument was built.

I check only in the full constructor. The parameterless constructor and the setters stay as they are, because the data contract serializer fills objects through the properties without calling a constructor. Making the setters throw could break deserialization of instruments the server already sends, and the order in which the serializer sets them would make a min/max check between two setters fragile. The constructor is where code builds an instance explicitly, so it is the right place for the check. I do not add Order to the DataMember attributes either, since that would change the wire format.

I limit the checks to values where an invalid setting is clearly wrong. tradingAmountStep must be greater than zero. I write this as the negation of "step > 0" so that NaN is rejected too; a plain "step <= 0" test lets NaN through. tradingAmountMinimum must not exceed tradingAmountMaximum. decimalDigits must not be negative. Other doubles such as swaps can legitimately be negative, so they stay unchecked. Each failure throws ArgumentOutOfRangeException with the parameter name and the actual value. I write the type fully qualified because the file has no using for System. The checks run before any assignment, so a rejected call leaves nothing half-built. I also rewrite the doc comment, which currently says there are no range checks.

Take min 100, max 1 and step 0.01. Today this yields an instance with TradingAmountMinimum 100 and TradingAmountMaximum 1. Afterwards it throws for "tradingAmountMinimum" with value 100. A step of 0 today stores 0, and afterwards throws for "tradingAmountStep". Min equal to max, for example both 1, is still accepted. Tests should cover each rejection, including a NaN step, the equal-bounds case, and that object-initializer construction is unaffected.

@@ -18,12 +18,14 @@
         public InstrumentInfo() { }
 
         /// <summary>
-        /// Each of the 24 arguments is copied to its property with no range checks, so a minimum
-        /// above the maximum or a zero step passes through. Many neighbouring parameters are
-        /// doubles, such as the four spread values, the three trading-amount values, the two swaps
-        /// and the tick pair, so swapping two of them still compiles. Match the parameter order
-        /// exactly. That order also differs from the property declaration order: description comes
-        /// second here but is declared last.
+        /// Each of the 24 arguments is copied to its property. Before that, the trading amounts
+        /// and digits are checked: a step that is not positive (including NaN), a minimum above
+        /// the maximum, or negative decimal digits throws ArgumentOutOfRangeException. Other
+        /// values are not range checked. Many neighbouring parameters are doubles, such as the
+        /// four spread values, the three trading-amount values, the two swaps and the tick pair,
+        /// so swapping two of them still compiles. Match the parameter order exactly. That order
+        /// also differs from the property declaration order: description comes second here but
+        /// is declared last. The parameterless constructor and the setters perform no checks.
         /// </summary>
         public InstrumentInfo(string name, string description, bool isShownInMarketRates, bool isTradable,
                 TradeType tradeType, string securityGroupName,
@@ -35,6 +37,22 @@
                 double swapLong, double swapShort, InstrumentSwapType swapType,
                 double tickPrice, double tickSize)
         {
+            if (!(tradingAmountStep > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("tradingAmountStep", tradingAmountStep,
+                    "Trading amount step must be greater than zero.");
+            }
+            if (tradingAmountMinimum > tradingAmountMaximum)
+            {
+                throw new System.ArgumentOutOfRangeException("tradingAmountMinimum", tradingAmountMinimum,
+                    "Trading amount minimum must not exceed the trading amount maximum.");
+            }
+            if (decimalDigits < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("decimalDigits", decimalDigits,
+                    "Decimal digits must not be negative.");
+            }
+
             Name = name;
             Description = description;
             IsShownInMarketRates = isShownInMarketRates;
